Code 2 of 5 barcodes can only carry one kind of check digit: modulo 10 with weights of 3 and 1 counted from the right. Labels that follow another convention get a digit their scanners reject, and the only way round it is to turn the check sum off and append the digit by hand.

Let users choose the calculation per barcode. Besides today's rule, support modulo 10 with weights of 4 and 9 from the right, the Luhn rule, and the plain remainder of the whole number divided by 7. Barcodes that choose nothing must keep the digit they get today.

GetCheckSumSymbols decides the check digit entirely by itself. When enableCheckSum is set, it walks data from the last character to the first, multiplies each digit by 3 or 1 in turn, and turns the total into one character that brings the sum up to a multiple of 10. The weights are literals inside the loop, so nothing a caller sets can influence them.

That is a fair default but a poor only choice. Code 2 of 5 describes how digits become bars; it does not settle how an application protects its number. Postal labels, freight documents and in-house numbering schemes each bring their own rule, and a digit computed by the wrong one is worse than none, because a scanner that verifies it refuses a perfectly printed symbol.

The number 12345 makes this concrete. Under the present lines the sum is 5 times 3, plus 4, plus 3 times 3, plus 2, plus 1 times 3, which is 33, so the method returns '7'. A reader expecting weights of 4 and 9 wants 20 plus 36 plus 12 plus 18 plus 4, which is 90, and therefore '0'. No setting leads from the first answer to the second.

I want the choice to be a property on the barcode, next to WideToNarrowRatio, since both describe how a given application uses the symbology. The calculation stays behind GetCheckSumSymbols, whose signature and null result for a disabled check sum I leave alone. PdfCode25InterleavedBarcode calls that method to fill its checkSumChars, and the Coop, IATA and Matrix variants derive from this class too, so all of them gain the property, and any of them that does not replace the calculation follows it.

One alternative is to expose the two weights as a pair of integers. It is smaller, but it cannot express Luhn, where a product of two digits is reduced to the sum of those digits, nor the modulo 7 remainder, which has no alternating weights at all. It also invites combinations nobody verifies. A named set of rules is harder to misuse, so I add the enum PdfCode25CheckDigitMethod with four members and a CheckDigitMethod property of that type.

Another alternative is to leave this to derived classes, since the method is a protected internal override and can be overridden again. That forces a user who merely needs a different digit to subclass, and to do it once per variant. The rule is independent of which bar pattern table is in use, so a property in the shared class fits better.

The default needs some care. WideToNarrowRatio gets its default in Initialize, and the variants override Initialize; whether each of them calls the base version I would have to check. I avoid depending on it by giving the present 3 and 1 rule the enum value 0. A field nobody assigns then already holds that rule, in this class and in every derived one, without a line in any initializer.

Three of the four rules share a shape: walk from the right, alternate two weights, complete to a multiple of 10. I put that in GetWeightedCheckDigit, which takes the weight of the rightmost digit, the weight of its neighbour, and a flag for adding the digits of each product. The default passes 3, 1 and false, which is exactly the arithmetic of the present loop. I also keep the explicit test for a sum ending in 0, so the result is 0 there and 10 minus the last digit otherwise, just as now.

Luhn is the same walk with weights 2 and 1 and the flag on. For 12345 the products from the right are 10, 4, 6, 2 and 2; the 10 counts as 1, so the sum is 15 and the digit is '5'. Without the reduction the sum would be 24 and the digit '6', so the flag really matters. Applying the reduction to products with weight 1 as well is harmless, because a single digit is its own digit sum.

Modulo 7 treats data as one number, which can easily be longer than an int or a long holds. GetModulo7CheckDigit therefore carries only the remainder, going from left to right: ten times the remainder so far plus the next digit, again modulo 7. For 12345 the remainders are 1, 5, 4, 2 and 4, so the digit is '4', and indeed 7 times 1763 is 12341. The result lies between 0 and 6 for digits, so it always fits in one character.

Some edge cases fall out naturally. With empty data the weighted sum is 0 and the present code answers '0'; the new helper does the same, and the modulo 7 loop never runs and also gives 0. A leading zero changes none of the rules, since the weights are counted from the right and a zero contributes nothing to the remainder. That is useful if a variant pads its number on the left to reach an even count, as the interleaved one probably does.

The switch in GetCheckSumSymbols sends the 3 and 1 rule through its default branch. An undefined value cast to the enum therefore yields today's digit instead of an exception. The property stores what it is given, in the same way as WideToNarrowRatio, so I see no reason to make this one setter stricter than its neighbour. The choice has no effect while the check sum is disabled, and the property's documentation says so.

The comment at the top of the source states that the check digit uses weights of 3 and 1 counted from the right. With a selectable rule that is only the default, so the sentence has to change along with the code. The worked example for 123 inside the method goes away with the loop; in its place the helper gets the 12345 example, which distinguishes all four rules where 123 would give '6' for both weight pairs.

A test should pin 12345 with the check sum enabled: '7' with nothing chosen, '0' for weights 4 and 9, '5' for Luhn and '4' for modulo 7. I would add 123 giving '6' by default, a sum ending in 0 giving '0' rather than an overflowed character, a number of thirty or so digits under modulo 7, and a null result when the check sum is off whatever rule is selected. One case on a derived barcode that chooses nothing would guard the default where Initialize is overridden.

@@ -4,13 +4,42 @@
  * start and stop symbols and a default ratio of 3, and fills SymbolTable with one run pattern per
  * symbol. GetSymbolWidth and RenderSymbol both read the same pattern and ratio, so a measured
  * width matches the drawn width. GetCheckSumSymbols produces one check digit from the data using
- * alternating weights of 3 and 1 counted from the right.
+ * the rule chosen by CheckDigitMethod; by default that is modulo 10 with alternating weights of
+ * 3 and 1 counted from the right.
  */
 using Mivoza.Pdf.NetStandard;
 using Codeword = Mivoza.Pdf.NetStandard.BarcodeSymbol;
 
 namespace Mivoza.Pdf.Graphics
 {
+    /// <summary>
+    /// Specifies how the check digit of a Code 2 of 5 barcode is calculated.
+    /// </summary>
+    public enum PdfCode25CheckDigitMethod
+    {
+        /// <summary>
+        /// Modulo 10 with alternating weights of 3 and 1, where the rightmost digit has weight 3.
+        /// </summary>
+        // This member must stay 0, so that a barcode which chooses nothing uses it.
+        Modulo10Weight3And1 = 0,
+
+        /// <summary>
+        /// Modulo 10 with alternating weights of 4 and 9, where the rightmost digit has weight 4.
+        /// </summary>
+        Modulo10Weight4And9 = 1,
+
+        /// <summary>
+        /// The Luhn rule: every second digit, starting with the rightmost, is doubled and the
+        /// digits of the products are added, modulo 10.
+        /// </summary>
+        Luhn = 2,
+
+        /// <summary>
+        /// The remainder of the whole number divided by 7.
+        /// </summary>
+        Modulo7 = 3
+    }
+
     /// <summary>
     /// Represents Code 2 of 5 barcode.
     /// </summary>
@@ -23,6 +52,11 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        /// <summary>
+        /// The check digit calculation method.
+        /// </summary>
+        private PdfCode25CheckDigitMethod checkDigitMethod;
+
         #endregion Variable declarations
 
         /// <summary>
@@ -56,6 +90,24 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the method used to calculate the check digit. Default value is
+        /// <see cref="PdfCode25CheckDigitMethod.Modulo10Weight3And1" />. It has no effect while
+        /// the check sum is disabled.
+        /// </summary>
+        /// <value>The check digit calculation method.</value>
+        public PdfCode25CheckDigitMethod CheckDigitMethod
+        {
+            get
+            {
+                return checkDigitMethod;
+            }
+            set
+            {
+                checkDigitMethod = value;
             }
         }
 
@@ -95,38 +147,80 @@
         {
             if (enableCheckSum)
             {
-                char[] result = new char[1];
-
-                int sum = 0;
-                // The rightmost digit gets weight 3, the next gets 1, and the weights keep
-                // alternating leftward.
-                bool isEvenCountedFromRightToLeft = true;
-
-                for (int i = data.Length - 1; i >= 0; i--)
+                int checkDigit;
+
+                // For "12345" the four methods give 7, 0, 5 and 4, in the order of the enum.
+                switch (checkDigitMethod)
                 {
-                    int coefficient = isEvenCountedFromRightToLeft ? 3 : 1;
-                    // Subtracting 48, the character code of '0', turns an ASCII digit into its
-                    // numeric value.
-                    int currentChar = data[i] - 48;
-                    sum = sum + currentChar * coefficient;
-                    isEvenCountedFromRightToLeft = !isEvenCountedFromRightToLeft;
+                    case PdfCode25CheckDigitMethod.Modulo10Weight4And9:
+                        checkDigit = GetWeightedCheckDigit(4, 9, false);
+                        break;
+                    case PdfCode25CheckDigitMethod.Luhn:
+                        checkDigit = GetWeightedCheckDigit(2, 1, true);
+                        break;
+                    case PdfCode25CheckDigitMethod.Modulo7:
+                        checkDigit = GetModulo7CheckDigit();
+                        break;
+                    default:
+                        checkDigit = GetWeightedCheckDigit(3, 1, false);
+                        break;
                 }
 
-                // For "123": 3×3 + 2×1 + 1×3 = 14, and 10 − 4 = 6, so the check digit is '6'. A
-                // sum ending in 0 gives '0' rather than 10.
-                if (sum % 10 == 0)
+                // Adding 48, the character code of '0', turns the value into an ASCII digit.
+                return new char[] { (char)(48 + checkDigit) };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates a modulo 10 check digit with two alternating weights.
+        /// </summary>
+        /// <param name="rightmostWeight">The weight of the rightmost digit.</param>
+        /// <param name="nextWeight">The weight of the digit to the left of it.</param>
+        /// <param name="addProductDigits">Whether the digits of each product are added, instead of the product itself.</param>
+        /// <returns>The numeric value of the check digit.</returns>
+        private int GetWeightedCheckDigit(int rightmostWeight, int nextWeight, bool addProductDigits)
+        {
+            int sum = 0;
+            bool useRightmostWeight = true;
+
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int product = (data[i] - 48) * (useRightmostWeight ? rightmostWeight : nextWeight);
+                if (addProductDigits)
                 {
-                    result[0] = '0';
+                    product = product / 10 + product % 10;
                 }
-                else
-                {
-                    result[0] = (char)(48 + 10 - sum % 10);
-                }
-
-                return result;
-            }
-
-            return null;
+
+                sum += product;
+                useRightmostWeight = !useRightmostWeight;
+            }
+
+            // For "12345" with weights 3 and 1: 15 + 4 + 9 + 2 + 3 = 33, so the check digit is 7.
+            // A sum ending in 0 gives 0 rather than 10.
+            if (sum % 10 == 0)
+            {
+                return 0;
+            }
+
+            return 10 - sum % 10;
+        }
+
+        /// <summary>
+        /// Calculates the remainder of the whole data number divided by 7.
+        /// </summary>
+        /// <returns>The numeric value of the check digit.</returns>
+        private int GetModulo7CheckDigit()
+        {
+            // Only the remainder is carried along, so the data may be longer than any integer type.
+            int remainder = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                remainder = (remainder * 10 + data[i] - 48) % 7;
+            }
+
+            return remainder;
         }
 
         internal override double GetSymbolWidth(char symbol)
